The index rebuild dialog gives almost no feedback. The start button always reads 開始, even while a click on it stops the run. The second label shows the designer text "label1". The only progress shown is a bare remaining count. A run the user stopped ends with "終了しました。", as if every row had been indexed.

The dialog should show:
- the button as a stop button while a run is going;
- rows processed out of the total, with elapsed time and an estimate of the time left;
- at the end, a clear message when a run was stopped early, with how far it got.

Today the dialog shares three things between the worker and the UI thread: mRemainCount, mStopRequested and mErrorMessage. The one-second tick writes " 残り：" plus the counter into lbCurrentFileName and moves pgbRemain. When the counter reaches zero, the tick stops the timer. It then shows either mErrorMessage or "終了しました。". Nothing else about the run reaches the screen.

The button is the most confusing part. btnStart_Click uses one button for two jobs. A zero counter starts a run, and anything else sets mStopRequested. The text stays 開始 throughout, because nothing changes it after the designer sets it. A user who wants to stop has no hint that pressing 開始 again does that.

The stop outcome is also misreported. When mStopRequested is set, the loop condition `i < idlist.Count && !mStopRequested` ends the loop before the next row. The code after the loop then sets mRemainCount to 0. The tick sees zero and a null mErrorMessage, so it shows "終了しました。". Take a run of 3 rows stopped after the first commit. The user is told it finished, although two rows were never indexed.

lbDataCount exists in the designer code as a label at the top of the form. No code outside the designer ever writes to it, so it shows "label1" for the life of the dialog. It is the natural place for the extra progress details, so I use it rather than adding a control.

I add two counters the worker writes: mProcessedCount and mTotalCount. I considered deriving "processed" from mRemainCount and pgbRemain.Maximum, but that does not work. The existing counter is deliberately off by one. After record i is committed it holds idlist.Count − i, so with 3 ids it goes 3, 2, 1, and only the assignment after the loop makes it 0. Tests read mRemainCount and mErrorMessage by reflection, and the tick and FormClosing both wait for that zero. I therefore leave mRemainCount's meaning exactly as it is and count processed rows separately.

mProcessedCount becomes i + 1 right after the commit, just before the existing mRemainCount assignment, so it goes 1, 2, 3 for three ids. mTotalCount starts as the GetRecordCount value taken in the click handler. The worker replaces it with idlist.Count once the id reader is closed, because the table can change between the two reads. The ids the worker actually read are the ones it will process.

For time, I use a System.Diagnostics.Stopwatch owned by the form. It is written fully qualified, the same way the file already writes System.Threading.Thread, so no using directive is needed. The stopwatch is only ever touched on the UI thread:
- it is reset and started in the click handler just before the worker thread starts;
- it is stopped in the tick that sees zero.

This keeps it out of the worker entirely.

A new helper builds the progress text. It formats processed / total, the elapsed time, and an estimate of the time left. The estimate is elapsed ticks divided by processed rows, times the rows still to do. It is shown only when at least one row is done, fewer than the total are done, and the stopwatch is still running. That avoids dividing by zero before the first commit and stops a stale estimate showing after the run.

Time is formatted with string.Format as hours, minutes and seconds. Hours come from (int)TotalHours, so runs longer than a day still read sensibly. I avoid TimeSpan custom format strings so nothing depends on the framework version.

Here is a worked example with 3 rows. One row is committed after 2 seconds, and the tick then sees remain 3 and processed 1. The bar value stays 4 − 3 = 1, as now. lbDataCount reads "1 / 3件  経過：00:00:02  残り時間：00:00:04", since 2 seconds per row times 2 rows is 4 seconds. If the user stops there:
- the worker ends the loop and zeroes the counter;
- the tick restores the button and shows "中止しました。（処理済み：1 / 3件）" instead of "終了しました。".

A full run still ends with "終了しました。", and an error still shows mErrorMessage first.

The stopped branch tests mStopRequested && mProcessedCount < mTotalCount, not the flag alone. A stop clicked while the last row is being written sets the flag, but every row still commits. That run did finish, so it should get "終了しました。". An empty table gives total 0 and processed 0 and falls through to the completion message, as today. If stop is clicked before the worker has read the ids, the loop runs no rows. The result is processed 0 against a nonzero total, which correctly reads as stopped.

On the button, the click that starts a run sets its text to 中止 after the thread and timer are started. If something earlier in the try throws, the button therefore keeps 開始. The stop click disables the button, because another press would only set the flag again. The tick that sees zero sets the text back to 開始 and re-enables it. It does this before the modal MessageBox, so the dialog is back in its idle look while the message is up. The Load handler clears lbDataCount, so "label1" never appears. The start click fills it at once, so it does not wait a second for the first tick.

Some comments become false and need fixing:
- The header comment says the threads share "only mRemainCount, mStopRequested and mErrorMessage" and that the timer only moves the bar. It has to list the new counters and the time display.
- The comment at the per-row counter assignment should also describe the processed count.
- The comment on the result messages needs the stopped case.

The new fields are plain fields like the existing shared ones. Each is a single int that the worker writes during a run and the UI thread reads, the same pattern the file already uses for mRemainCount.

Callers construct the dialog with a DbAccess and nothing more, and the tests reach mErrorMessage and mRemainCount by name. Both fields keep their names, types and meaning, so those reflection lookups still work. A test should pin down:
- after a full run on a small table, mRemainCount is 0, mErrorMessage is null, and mProcessedCount equals the row count;
- after a run where mStopRequested is set before the worker starts its loop, mProcessedCount is smaller than mTotalCount.

@@ -2,9 +2,10 @@
  * Rebuilds an index over every row of the data table from a dialog with one start/stop button. A
  * start click stores the row count in mRemainCount and runs ThreadMethodInsert on its own thread.
  * That worker reads every id, fetches each row's text and passes it to DbAccess.InsertIntIndex
- * inside a per-row transaction. The worker and the UI share only mRemainCount, mStopRequested and
- * mErrorMessage. The UI thread polls them through a one-second timer that moves the progress bar
- * and shows the result once the counter reaches zero, and the form refuses to close while the
+ * inside a per-row transaction. The worker and the UI share only mRemainCount, mProcessedCount,
+ * mTotalCount, mStopRequested and mErrorMessage. The UI thread polls them through a one-second
+ * timer that moves the progress bar, shows processed rows with elapsed and estimated remaining
+ * time, and shows the result once the counter reaches zero; the form refuses to close while the
  * counter is above zero.
  */
 using System;
@@ -68,6 +69,18 @@
         /// 中止要求
         /// </summary>
         protected bool mStopRequested;
+        /// <summary>
+        /// 処理済み件数
+        /// </summary>
+        protected int mProcessedCount;
+        /// <summary>
+        /// 処理対象件数
+        /// </summary>
+        protected int mTotalCount;
+        /// <summary>
+        /// 経過時間計測（UIスレッドのみで使用）
+        /// </summary>
+        private System.Diagnostics.Stopwatch mStopwatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// コンストラクタ
@@ -95,6 +108,8 @@
             // Before any run the label shows the table's row count as a bare number; the first
             // tick replaces it with the remaining count.
             lbCurrentFileName.Text = mDbAccess.GetRecordCount(GramLocSettings.Tables.DataTable).ToString();
+            // The progress line stays empty until a run starts.
+            lbDataCount.Text = "";
         }
         /// <summary>
         /// 開始ボタン
@@ -113,10 +128,13 @@
                     mDbAccess.Settings.WriteSettings();
                     mStopRequested = false;
                     mErrorMessage = null;
+                    mProcessedCount = 0;
 
                     // The row count taken here starts the counter; while it holds, the tick shows
                     // the bar at 1 of count + 1.
                     mRemainCount = mDbAccess.GetRecordCount(GramLocSettings.Tables.DataTable);
+                    // The worker replaces this with the number of ids it actually reads.
+                    mTotalCount = mRemainCount;
 
                     pgbRemain.Minimum = 0;
                     // Maximum is one more than the count, so the range is never empty even for
@@ -128,14 +146,23 @@
                     // Being a plain Thread, the worker is a foreground thread and keeps the
                     // process alive until its loop ends; it writes no controls.
                     System.Threading.Thread th = new System.Threading.Thread(ThreadMethodInsert);
+                    mStopwatch.Reset();
+                    mStopwatch.Start();
                     th.Start();
                     mProgressTimer.Start();
+                    // While the run lasts the same button stops it, so its text says so until the
+                    // tick that sees zero restores it.
+                    btnStart.Text = "中止";
+                    lbDataCount.Text = BuildProgressText();
                 }
                 else
                 {
                     // Only the flag is set here; the worker checks it before its next row and then
                     // zeroes the counter, so the row being written is still committed.
                     mStopRequested = true;
+                    // Further clicks would only set the flag again; the tick that sees zero
+                    // enables the button again.
+                    btnStart.Enabled = false;
                 }
             }
             catch (Exception ex)
@@ -154,6 +181,7 @@
             try
             {
                 lbCurrentFileName.Text = " 残り：" + mRemainCount;
+                lbDataCount.Text = BuildProgressText();
 
 
                 // Value is kept within 0..Maximum because ProgressBar throws
@@ -165,11 +193,21 @@
                     // Stopping the timer before the modal message box keeps later ticks from
                     // showing the message again while the box is open.
                     mProgressTimer.Stop();
+                    mStopwatch.Stop();
+                    // The button and progress line are back in their idle state before the modal
+                    // message box opens.
+                    btnStart.Text = "開始";
+                    btnStart.Enabled = true;
+                    lbDataCount.Text = BuildProgressText();
                     // mErrorMessage is cleared at start and set only by the worker's catch, so null
-                    // here means the run ended without an error.
+                    // here means the run ended without an error. A stop counts as a stop only when
+                    // rows were left; a stop during the last row still ends a complete run.
                     if (mErrorMessage != null)
                     {
                         MessageBox.Show(mErrorMessage);
+                    }else if (mStopRequested && mProcessedCount < mTotalCount)
+                    {
+                        MessageBox.Show("中止しました。（処理済み：" + mProcessedCount + " / " + mTotalCount + "件）");
                     }else
                     {
                         MessageBox.Show("終了しました。");
@@ -183,6 +221,35 @@
                 mProgressTimer.Stop();
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 進捗表示文字列生成
+        /// </summary>
+        /// <returns>処理済み件数・経過時間・残り時間の表示文字列</returns>
+        private string BuildProgressText()
+        {
+            int processed = mProcessedCount;
+            int total = mTotalCount;
+            TimeSpan elapsed = mStopwatch.Elapsed;
+            string text = processed + " / " + total + "件  経過：" + FormatTime(elapsed);
+            // The estimate needs at least one finished row and is left out once the run has ended
+            // or nothing remains.
+            if (processed > 0 && processed < total && mStopwatch.IsRunning)
+            {
+                TimeSpan remain = TimeSpan.FromTicks(elapsed.Ticks / processed * (total - processed));
+                text += "  残り時間：" + FormatTime(remain);
+            }
+            return text;
+        }
+        /// <summary>
+        /// 時間表示文字列生成
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns>時:分:秒</returns>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -213,6 +280,8 @@
                             idlist.Add(dr.GetInt32(0));
                         }
                         dr.Close();
+                        // The ids read here are what the loop processes, so they set the total.
+                        mTotalCount = idlist.Count;
                     }
                     for (int i = 0; i < idlist.Count && !mStopRequested; i++)
                     {
@@ -253,6 +322,9 @@
                         // This is set after record i is committed. With 3 ids the counter goes 3,
                         // 2, 1, and the assignment after the loop then sets 0, so the counter
                         // reaches zero only after the loop.
+                        // The processed count goes 1, 2, 3 for the same ids and is set first, so a
+                        // tick never shows fewer processed rows than the counter implies.
+                        mProcessedCount = i + 1;
                         mRemainCount = idlist.Count - i;
                     }
 
